The summary selector's Up and Down buttons always look usable, even when nothing is selected or the selected field is already at the top or bottom of the list. In those cases clicking them silently does nothing, which looks broken. Reordering also forces the user to keep switching between the list and the buttons. The buttons should be enabled only when the selected field can actually move that way. Ctrl+Up and Ctrl+Down inside the list should move the selected field the same way the buttons do, keeping its tick and selection.

Today MoveField reads clbFields.SelectedIndex and returns early when the index is negative, when index + Step drops below zero, or when it reaches Items.Count. The guard keeps the list safe, but the user gets no sign of it. btnUp and btnDown are never disabled anywhere, so with no selection, or with the first field selected and Up clicked, the click simply has no effect. The dialog already states its limits quietly in code. I want the buttons to state them too.

The rule for "can move" has to match MoveField's guard exactly, or a button could be enabled and do nothing, or disabled when a move was possible. For Step -1 the guard fails when index < 0 or index - 1 < 0, so Up is possible exactly when index > 0. For Step 1 it fails when index < 0 or index + 1 >= Count, so Down is possible when index >= 0 and index < Count - 1. I put this in one UpdateMoveButtons method that sets btnUp.Enabled and btnDown.Enabled from those two conditions.

Three things have to call UpdateMoveButtons. The first is the constructor, after SetupDataSources and SetToolTips. The list starts with no selection, so both buttons start disabled. The second is a SelectedIndexChanged handler on clbFields, so clicking or arrowing through the list keeps the buttons current. The third is the end of MoveField, because a move changes the position of the selected item. Both handlers are wired in InitializeComponent next to the other clbFields settings, the same way the buttons' Click handlers are wired.

MoveField does a RemoveAt followed by Insert and then reassigns SelectedIndex. Removing the selected item probably raises SelectedIndexChanged with an index of -1 partway through. Refreshing the buttons in that moment would briefly disable both. I add a private movingField flag that MoveField sets around the remove, insert and reselect, inside a try/finally. The SelectedIndexChanged handler ignores changes while the flag is set, and MoveField then calls UpdateMoveButtons once, after everything is back in place.

Disabling a button that has the focus is awkward. If the user clicks Up until the field reaches the top, btnUp becomes disabled while focused, and the keyboard focus ends up somewhere unhelpful. UpdateMoveButtons checks whether a button that is about to be disabled is focused. If so, it first gives the focus back to clbFields, so Space, the arrow keys and the new shortcuts keep working. This check reads only Focused and calls Focus. When the constructor runs it, the form is not shown yet, so neither button is focused and nothing happens.

For the keyboard shortcut I considered handling keys at form level, since KeyPreview is already on. But the form's key handling is the KeyPress path into frmHelper_KeyPress, and arrow keys do not produce KeyPress anyway. A KeyDown handler on clbFields itself is the narrower choice. It acts only when the list has the focus, which is exactly when the user is looking at the order. It requires e.Modifiers to be exactly Keys.Control, so Ctrl+Shift+Up and plain arrows are left alone. On a match it calls MoveField with -1 or 1 and sets both e.Handled and e.SuppressKeyPress, so the list does not also move the selection by one and undo the effect. Other keys pass through unchanged, including Space, which toggles the tick.

Adding Select All or similar buttons would need new caption and tooltip resource strings that do not exist. The shortcut and the enabled state need no new text, so SetControlsText and SetToolTips stay as they are. The existing Str_Msg_MoveUp and Str_Msg_MoveDown tooltips still describe the buttons correctly.

Two examples follow. With 13 fields, the user selects the first one, index 0. Today btnUp looks enabled, and clicking it calls MoveField(-1), which returns because 0 + -1 < 0. Under the new lines btnUp is disabled as soon as index 0 is selected, and btnDown is enabled because 0 < 12. In the second case the user selects Distance at index 9 and presses Ctrl+Up. MoveField(-1) removes it, inserts it at 8, restores its tick and selects index 8. UpdateMoveButtons then leaves both buttons enabled, since 8 > 0 and 8 < 12. Pressing Ctrl+Down on the last field, index 12, does nothing, as the guard demands. Because the key was a match, the list also does not try to move the selection.

Nothing a caller relies on changes. GetChosenFields still walks CheckedItems in list order. btnOK_Click still refuses an empty selection. The Cancel path through btnCancel's DialogResult and CancelButton is untouched, and the constructor signature is the same. The caller that builds the dialog, reads GetChosenFields and disposes it keeps working exactly as before.

A test should pin down several things. Both buttons are disabled after construction. Selecting index 0 disables only Up, and selecting the last index disables only Down. A move toward an end updates the buttons to match the new position. Ctrl+Up and Ctrl+Down give the same order and ticks as clicking the buttons, and the selection follows the moved field. The focus check needs a shown form. Clicking Up until the field reaches index 0 should leave the focus in clbFields rather than on the disabled btnUp.

@@ -35,6 +35,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip ttSummarySelector;
+        /// <summary>
+        /// True while MoveField removes and reinserts an item, so the selection changes it causes
+        /// do not refresh the move buttons halfway through.
+        /// </summary>
+        private bool movingField;
 
         public frmSummarySelector()
         {
@@ -47,6 +52,8 @@
             // Fills the list after the controls exist; all items start unticked.
             SetupDataSources();
             SetToolTips();
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         private void frmSummarySelector_KeyPress(object sender, KeyPressEventArgs e)
@@ -83,6 +90,35 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveField(1);
+        }
+
+        private void clbFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // MoveField refreshes the buttons itself once the item is back in place.
+            if (movingField) { return; }
+            UpdateMoveButtons();
+        }
+
+        private void clbFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected field like the Up and Down buttons, so the
+            // order can be set without leaving the list.
+            if (e.Modifiers != Keys.Control) { return; }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveField(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveField(1);
+            }
+            else
+            {
+                return;
+            }
+            // Stops the list from also moving the selection by one.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -115,13 +151,40 @@
             object field = clbFields.Items[index];
             // The tick is read before removal because Insert adds the item back unticked.
             bool isChecked = clbFields.GetItemChecked(index);
-            clbFields.Items.RemoveAt(index);
-            // Removing and then inserting at index + Step works both ways: from index 3, Step -1
-            // puts it at 2, and Step 1 puts it at 4, after the item that moved up into 3.
-            clbFields.Items.Insert(index + Step, field);
-            clbFields.SetItemChecked(index + Step, isChecked);
-            // Reselects the moved item so repeated clicks keep moving the same field.
-            clbFields.SelectedIndex = index + Step;
+            movingField = true;
+            try
+            {
+                clbFields.Items.RemoveAt(index);
+                // Removing and then inserting at index + Step works both ways: from index 3, Step -1
+                // puts it at 2, and Step 1 puts it at 4, after the item that moved up into 3.
+                clbFields.Items.Insert(index + Step, field);
+                clbFields.SetItemChecked(index + Step, isChecked);
+                // Reselects the moved item so repeated clicks keep moving the same field.
+                clbFields.SelectedIndex = index + Step;
+            }
+            finally
+            {
+                movingField = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Up and Down only when MoveField would actually move the selected field.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = clbFields.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < clbFields.Items.Count - 1;
+            // A button about to be disabled while it has the focus hands the focus back to the
+            // list, so the keyboard keeps working.
+            if ((btnUp.Focused && !canMoveUp) || (btnDown.Focused && !canMoveDown))
+            {
+                clbFields.Focus();
+            }
+            btnUp.Enabled = canMoveUp;
+            btnDown.Enabled = canMoveDown;
         }
 
         private void SetupDataSources()
@@ -208,6 +271,8 @@
             this.clbFields.Name = "clbFields";
             this.clbFields.Size = new System.Drawing.Size(220, 240);
             this.clbFields.TabIndex = 0;
+            this.clbFields.SelectedIndexChanged += new System.EventHandler(this.clbFields_SelectedIndexChanged);
+            this.clbFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbFields_KeyDown);
             // 
             // btnUp
             //
